UIContext can keep room free at the top and bottom of the screen, but not at the left or right. On a wide screen with a cutout or rounded corners, menu objects near the side edges have no common way to move clear of them. Menus should be able to set room aside at each side and move objects laid out from the left or right inwards by it. They should also be able to ask how much width and height is left, and whether an object fits into that. Menus that set no side room must look as they do today.

UIContext describes the screen a menu is laid out on, and its summary is candid about the limits: it knows the size of the stage and the room kept free at the top, held in Offset, and at the bottom, held in bottomPadding. There is nothing for the sides. A menu that has to stay clear of a cutout on the left edge can't record that here, and would have to carry its own number and move its own objects. Every menu doing so would repeat the same arithmetic, with its own chance of getting a sign wrong.

The vertical direction shows the pattern to follow. An object laid out from the bottom is moved up by subtracting bottomPadding from its y, and the top has its own method in the same style, which moves an object down by the room kept free there. The caller decides which edge an object belongs to, and the context only supplies the amount. I want the sides to work the same way, so that someone who knows the vertical calls can guess the horizontal ones: two public float fields, leftPadding and rightPadding, and the methods ApplyOffsetLeftScreen and ApplyOffsetRightScreen.

Moving objects inwards creates a second question that the present members don't answer. Once room is taken from both sides, the stage size is no longer the size a menu can fill. A wide row moved clear of the left edge may now run into the room kept free at the right. So the context should also say what is left, as UsableWidth and UsableHeight. I include the height because Offset and bottomPadding already reduce it, and a caller would otherwise subtract those two by hand while getting the width from a property. The word usable is deliberate: the comments already use "kept free" for the reserved strips, so calling the remaining area free would be confusing.

On top of that comes FitsUsableArea, which compares an object's size with both values. It takes the size from GetGameObjectSize, which already measures an object as it takes up the screen, instead of reading the dimensions again. The comparison is inclusive, since an object exactly as wide as the usable width does fit. It says only whether the object is small enough, not whether it currently stands inside the area; answering that would need to know where an object's registration point lies, and nothing here settles that.

Take a stage of 1920 by 1080 with 90 pixels to keep free at the left and 40 at the right. Today those two numbers have nowhere to go in the context, and an object at x 20 stays at 20 unless the menu moves it itself. With the new members, ApplyOffsetLeftScreen puts that object at 110, and ApplyOffsetRightScreen takes one at x 1700 to 1660. UsableWidth is 1920 - 90 - 40, which is 1790. With Offset at 60 and bottomPadding at 30, UsableHeight is 990. An object 1850 wide and 200 high is narrower than the stage, yet FitsUsableArea says false, which is exactly the case a menu needs to hear about.

I considered one general method taking an edge as an argument, or a single structure holding all four amounts. Either would be tidier in isolation, but Offset and bottomPadding are public fields that other code probably sets directly, and so must stay. A second way of saying the same thing beside them would be worse than two more plain fields. I also don't want the top and bottom methods to start moving objects sideways: a caller who asks for a vertical shift should get just that, and an object in a corner can simply be passed to two methods.

Defaults matter most for compatibility. Float fields start at 0, so until a menu sets the side amounts, the left and right methods move nothing and UsableWidth equals the screen width. The constructor keeps its signature, so MenuContext, which builds its uiContext from a menu, goes on compiling and gets a context that behaves as before. No existing member changes its result.

There are some edges to settle. ScreenHeight is 0 while the menu has no stage, and subtracting the reserved room from that would give a negative height, as it would if the amounts exceeded a very small screen. I hold both usable values at 0 with Math.Max, which needs the System import. Without a stage, then, only an object of no size fits. GetGameObjectSize reports a height of 0 for a null object, and probably a width of 0 too, so the fit check answers true there instead of failing. The shifting methods expect a real object, as the bottom one does.

The shifts are relative, just like the present bottom one: calling ApplyOffsetLeftScreen twice moves the object twice. I keep that, because making the horizontal pair remember what it has moved while the vertical pair does not would be a trap. The new methods write to x, the horizontal counterpart of the y already changed here; I take it to be settable in the same way, which the build will confirm.

A test should pin down the signs first, since that is the easiest mistake: left increases x, right decreases it, and y stays put in both. It should check that zero side amounts leave x alone, that the usable size matches the figures above, and that oversized amounts give 0 rather than a negative number. For the fit check, an object exactly as large as the usable area should pass, and one too large in only one direction should fail. The class summary also has to name the two sides, because its list of reserved room would otherwise be incomplete.

@@ -1,10 +1,12 @@
+using System;
 using Ixtarex.Engine.UI.Flash.Display;
 
 namespace UserInterface.Components
 {
     /// <summary>
     /// The screen a menu is laid out on: the size of its stage, and the room kept free at the top
-    /// (Offset) and at the bottom (bottomPadding), in stage pixels.
+    /// (Offset), at the bottom (bottomPadding), at the left (leftPadding) and at the right
+    /// (rightPadding), in stage pixels. What lies between is the usable area.
     /// </summary>
     public class UIContext
     {
@@ -12,6 +14,10 @@
 
         public float Offset;
         public float bottomPadding;
+
+        // No room is kept free at the sides unless these are set.
+        public float leftPadding;
+        public float rightPadding;
 
         public UIContext(UIMenu menu)
         {
@@ -46,6 +52,22 @@
         }
 
         /// <summary>
+        /// The width left between the room kept free at the left and at the right; never below 0.
+        /// </summary>
+        public float UsableWidth
+        {
+            get { return Math.Max(0f, this.ScreenWidth - this.leftPadding - this.rightPadding); }
+        }
+
+        /// <summary>
+        /// The height left between the room kept free at the top and at the bottom; never below 0.
+        /// </summary>
+        public float UsableHeight
+        {
+            get { return Math.Max(0f, this.ScreenHeight - this.Offset - this.bottomPadding); }
+        }
+
+        /// <summary>
         /// The height the UI movies are laid out for: the stage's own.
         /// </summary>
         public float refDeviceHeight
@@ -60,6 +82,18 @@
         {
             width = displayObject != null ? displayObject.Width : 0f;
             height = displayObject != null ? displayObject.Height : 0f;
+        }
+
+        /// <summary>
+        /// Whether an object, its scale applied, is small enough for the usable area. Where the
+        /// object stands is not looked at.
+        /// </summary>
+        public bool FitsUsableArea(DisplayObject displayObject)
+        {
+            float width;
+            float height;
+            this.GetGameObjectSize(displayObject, out width, out height);
+            return width <= this.UsableWidth && height <= this.UsableHeight;
         }
 
         /// <summary>
@@ -79,6 +113,22 @@
         }
 
         /// <summary>
+        /// Moves an object laid out from the left of the screen right by the room kept free there.
+        /// </summary>
+        public void ApplyOffsetLeftScreen(DisplayObject displayObject)
+        {
+            displayObject.x += this.leftPadding;
+        }
+
+        /// <summary>
+        /// Moves an object laid out from the right of the screen left by the room kept free there.
+        /// </summary>
+        public void ApplyOffsetRightScreen(DisplayObject displayObject)
+        {
+            displayObject.x -= this.rightPadding;
+        }
+
+        /// <summary>
         /// Gives the screen back as it was before the menu came: the menu, if still shown, is taken
         /// off.
         /// </summary>
